A digital file attached to an activity can be added or deleted, but a file already stored cannot be replaced. Correcting a wrong scan means deleting the record and inserting it again, and if the insert fails after the delete, the old file is gone. We want to swap the file, its size and its format for an existing activity, digital data code and folio in one step. The caller should be told when no such record exists, with nothing changed. Replacing should require both the delete and insert permissions, and the audit trail should read as a delete followed by an insert.

The class holds one command for each thing it can do to the table: dcIns, dcSel and dcDel. There is no command that changes a row, so a stored file is fixed once it is in. Whoever attaches the wrong document has to call Eliminar and then Insertar with the same activity, code and folio.

That pair is where the weakness sits. Eliminar runs its command through Motor.EjecutarNoQuery and records the deletion straight away; Insertar separately runs its own command and records the insertion. Nothing in those steps ties one to the other. Unless the caller wraps both in a transaction, a failing insert leaves the activity without the new file and without the old one, and the audit trail shows only a deletion.

Take activity 5, digital data code 2, folio 1, holding a pdf of 40 KB that should be replaced by one of 55 KB. Today the caller deletes the row, the trail receives "CodActividad=5 CodDatoDigital=2 Folio=1" under "D", and only then does the insert start. If that insert is rejected, the 40 KB document has already gone. With a single UPDATE, the row either takes the new content or keeps the old, and the folio never disappears in between.

I therefore want a public Actualizar beside Eliminar, taking the same three key values plus the file, kbytes and formato. One alternative is a method that simply calls Eliminar and Insertar in turn, but that only moves the gap inside the class. Opening a transaction here is another, yet how Motor deals with transactions is something I would have to check first, and one statement needs none of that.

All three descriptive columns have to change together. If only archivo were written, a pdf replaced by an image would still carry "pdf" in formato and the old number in kbytes, and whatever reads the format to open the document would be misled. So the SET clause covers archivo, kbytes and formato, and the WHERE clause fixes codactividad, coddatodigital and folio.

The order in which the parameters are created matters. Some ADO.NET providers bind them by position, so each Motor.CrearParam call has to happen in the order its marker appears in the SQL. Building the text by concatenation gives that for free, since C# evaluates the operands from left to right: the three new values first, then the three keys. The binary parameter is created with a type and a size of 2000000, and its bytes are assigned afterwards through Motor.ValorParam.

Permissions need a decision. The deletion and insertion codes "D" and "I" are known to the rest of the system, while a fresh code for updates would probably need setting up in the security data before anybody could use it. Replacing a file has the effect of removing one and adding another, so I ask for both existing permissions. A user who may only insert cannot overwrite a document, and one who may only delete cannot slip a new one in. Both checks come before any SQL runs.

The audit trail gets the same treatment. Instead of inventing a new operation letter that a report may not understand, Actualizar records a "D" entry with the three keys and then an "I" entry with the full text. For the example above that is "CodActividad=5 CodDatoDigital=2 Folio=1" followed by "CodActividad=5 CodDatoDigital=2 Folio=1 KBytes=55 Formato=pdf". The cost is that the trail does not distinguish a replacement from a manual delete and insert, which I accept because the net meaning is the same.

Those texts are now needed in two places each, and they should not drift apart, since someone searching the trail matches on them. I move them into two small private methods, LlaveFolio and LlaveArchivo, and have Eliminar and Insertar use them. LlaveArchivo starts from LlaveFolio and appends " KBytes={0} Formato={1}", so activity 5, code 2, folio 1, 40 and "pdf" still give "CodActividad=5 CodDatoDigital=2 Folio=1 KBytes=40 Formato=pdf". A null formato still ends the text at "Formato=", because String.Format prints null as nothing in both shapes.

The other question is what happens when the folio is not there, perhaps because somebody else has removed it meanwhile. An UPDATE that matches nothing is not an error, so without a check the caller would believe the file is stored and the trail would describe a replacement that never took place. I count the matching rows first and return false when there are none. For folio 9 on an activity that has only folio 1, the result is false, with no update and no audit entry.

I considered reading the affected-row count from Motor.EjecutarNoQuery, which would save a query. The class ignores whatever that call returns, so I would be relying on something I have not confirmed. Running dcUpd directly would give the count, but it would bypass whatever else Motor does around execution. A COUNT(*) through Motor.LeerEscalar, parsed to a decimal and compared with zero, is plain enough, and COUNT always yields a number, so the parse has something to work on.

The count leaves a narrow window: a row deleted between the check and the UPDATE makes the method return true although nothing was written. That is far less harmful than losing the old document, and a caller who cares can hold a transaction around the call. In that case it still has to be checked that Motor.LeerEscalar takes part in the same transaction, because otherwise a row inserted moments earlier and not yet committed might not be found.

The new command follows the life of the others. It is created from cnBD in the constructor next to dcDel, its parameters are cleared on each use so that repeated calls do not pile them up, and it is disposed and set to null along with the rest. Eliminar and Insertar keep their signatures and their audit texts, so existing callers see no difference.

A test should store a file, replace it with one of another size and format, and check that the row keeps its key while the bytes, kbytes and formato are the new ones, with the "D" and "I" entries in that order. It should replace twice in a row on the same instance, to catch leftover parameters, and confirm that a neighbouring folio is untouched. A missing folio should return false and leave the trail alone, a user lacking either permission should be stopped, and the trail texts of Insertar and Eliminar should be pinned exactly.

@@ -12,6 +12,7 @@
         private IDbCommand dcIns;
         private IDbCommand dcSel;
         private IDbCommand dcDel;
+        private IDbCommand dcUpd;
         private IDbDataAdapter daDatos;
 
         public DatoDigitalXActividadBD(LibreriaBD.Motor motor)
@@ -23,6 +24,7 @@
             dcIns = Motor.CrearCommand(cnBD);
             dcSel = Motor.CrearCommand(cnBD);
             dcDel = Motor.CrearCommand(cnBD);
+            dcUpd = Motor.CrearCommand(cnBD);
 
             // The adapter is bound to dcSel, so the SQL that CargarFiltro sets on dcSel is what
             // the adapter loads.
@@ -67,12 +69,7 @@
 
             Motor.EjecutarNoQuery(dcIns);
 
-            // The key text for the audit trail; for example codActividad 5, codDatoDigital 2,
-            // folio 1, kbytes 40 and formato "pdf" give "CodActividad=5 CodDatoDigital=2 Folio=1
-            // KBytes=40 Formato=pdf".
-            String llavePrimaria = String.Format(
-                  "CodActividad={0} CodDatoDigital={1} Folio={2} KBytes={3} Formato={4}",
-                  codActividad, codDatoDigital, folio, kbytes, formato);
+            String llavePrimaria = LlaveArchivo(codActividad, codDatoDigital, folio, kbytes, formato);
 
             Motor.Auditoria.Pista("SO", "DatoDigitalXActividad", "I", llavePrimaria);
         }
@@ -89,11 +86,77 @@
 
             Motor.EjecutarNoQuery(dcDel);
 
-            String llavePrimaria = String.Format(
+            String llavePrimaria = LlaveFolio(codActividad, codDatoDigital, folio);
+
+            Motor.Auditoria.Pista("SO", "DatoDigitalXActividad", "D", llavePrimaria);
+        }
+
+        // Replaces the file, size and format of an existing folio in a single statement, so the
+        // stored file is never missing in between as it would be with Eliminar and then Insertar.
+        // Returns false, with nothing changed or audited, when the folio does not exist.
+        public Boolean Actualizar(decimal codActividad, decimal codDatoDigital, decimal folio, Object archivo, Int32 kbytes, String formato)
+        {
+            // Replacing a file removes one and adds another, so both permissions are required.
+            Motor.Seguridad.Permiso("DatoDigitalXActividad", "D");
+            Motor.Seguridad.Permiso("DatoDigitalXActividad", "I");
+
+            // An UPDATE that matches no row is not an error, so the folio is looked up first.
+            if (!ExisteFolio(codActividad, codDatoDigital, folio))
+            {
+                return false;
+            }
+
+            // The parameters are created in the same order in which they appear in the SQL.
+            dcUpd.Parameters.Clear();
+            dcUpd.CommandText =
+                  "UPDATE DatoDigitalXActividad_TSO " +
+                  "SET archivo = " + Motor.CrearParam(dcUpd, "Archivo", DbType.Binary, 2000000) + "," +
+                  " kbytes = " + Motor.CrearParam(dcUpd, "KBytes", kbytes) + "," +
+                  " formato = " + Motor.CrearParam(dcUpd, "Formato", formato) +
+                  " WHERE codactividad = " + Motor.CrearParam(dcUpd, "CodActividad", codActividad) +
+                  " AND coddatodigital = " + Motor.CrearParam(dcUpd, "CodDatoDigital", codDatoDigital) +
+                  " AND folio = " + Motor.CrearParam(dcUpd, "Folio", folio);
+
+            // As in Insertar, the Archivo parameter is created without a value and gets its bytes
+            // here.
+            Motor.ValorParam(dcUpd, "Archivo", archivo);
+
+            Motor.EjecutarNoQuery(dcUpd);
+
+            // The audit trail shows a replacement as the old file deleted and the new one inserted.
+            Motor.Auditoria.Pista("SO", "DatoDigitalXActividad", "D",
+                  LlaveFolio(codActividad, codDatoDigital, folio));
+            Motor.Auditoria.Pista("SO", "DatoDigitalXActividad", "I",
+                  LlaveArchivo(codActividad, codDatoDigital, folio, kbytes, formato));
+
+            return true;
+        }
+
+        private Boolean ExisteFolio(decimal codActividad, decimal codDatoDigital, decimal folio)
+        {
+            String sql = "SELECT COUNT(*) FROM DatoDigitalXActividad_TSO " +
+                          "WHERE codactividad = " + codActividad.ToString() +
+                          " AND coddatodigital = " + codDatoDigital.ToString() +
+                          " AND folio = " + folio.ToString();
+
+            return Decimal.Parse(Motor.LeerEscalar(sql, 0).ToString()) > 0;
+        }
+
+        // The key text for the audit trail when a file is removed; for example codActividad 5,
+        // codDatoDigital 2 and folio 1 give "CodActividad=5 CodDatoDigital=2 Folio=1".
+        private String LlaveFolio(decimal codActividad, decimal codDatoDigital, decimal folio)
+        {
+            return String.Format(
                   "CodActividad={0} CodDatoDigital={1} Folio={2}",
                   codActividad, codDatoDigital, folio);
-
-            Motor.Auditoria.Pista("SO", "DatoDigitalXActividad", "D", llavePrimaria);
+        }
+
+        // The key text for the audit trail when a file is stored; with kbytes 40 and formato "pdf"
+        // the text of LlaveFolio is followed by " KBytes=40 Formato=pdf".
+        private String LlaveArchivo(decimal codActividad, decimal codDatoDigital, decimal folio, Int32 kbytes, String formato)
+        {
+            return LlaveFolio(codActividad, codDatoDigital, folio) +
+                  String.Format(" KBytes={0} Formato={1}", kbytes, formato);
         }
 
         public decimal ObtenerUltimoFolio(decimal codActividad, decimal codDatoDigital)
@@ -182,6 +245,7 @@
                 dcIns.Dispose();
                 dcSel.Dispose();
                 dcDel.Dispose();
+                dcUpd.Dispose();
             }
 
             dsDatoDigitalXActividad = null;
@@ -191,6 +255,7 @@
             dcIns = null;
             dcSel = null;
             dcDel = null;
+            dcUpd = null;
 
             base.Dispose(disposing);
         }
